Decoding a polyline string that is cut off partway through a coordinate pair throws an index error, so even the points that were read completely are lost. Such input should yield every complete point, drop the unfinished last pair and raise no exception. Results for well-formed strings must not change.

The outer loop only checks that at least one character is left before it starts a pair. After that, both inner loops read `AV8EncodedPolyline[index++]` with no regard for the length and stop only when `b` falls below 31. If the string ends after a latitude, or on a chunk that promises a continuation, the next read runs past the end and throws. The comment above the loop states this as a requirement on the input, but a shortened string is an ordinary way for encoded data to go wrong, and the pairs before the cut are perfectly usable.

Take "AAA". Each "A" gives `b` = 1 and `result` = 2, a delta of 1, so the first pair is 0.00001, 0.00001. The third "A" completes a latitude, and the longitude read at index 3 throws today. With the new conditions the loop ends there and the first pair stands. In "AA_", the "_" gives `b` = 31, so another chunk is expected; today that read throws, while the new condition stops at the end of the string and the leftover `b` shows that the value is unfinished.

I make each inner loop stop at the end of the string and then decide whether the pair can still be completed. After the latitude, either an open continuation or no remaining characters means leaving the outer loop; after the longitude, only an open continuation does, because a complete longitude at the very end is the normal finish. Catching the exception around the loop would be shorter, but it would treat an expected condition as a failure and could hide other index mistakes. Keeping the partial value would invent a coordinate.

For complete strings neither exit is taken, so the directions response parser, which passes a step's points, gets the same collection as before. A null string still throws on `Length`, and the comment needs to keep saying so. Tests should pin down a cut after a latitude, a cut inside a latitude, a cut inside a longitude such as "AAA_", and a complete string as the control.

@@ -80,8 +80,8 @@
 			int index = 0;
 			int lat   = 0;
 			int lng   = 0;
-			// Input must hold complete latitude/longitude pairs. A string that ends after a
-			// latitude makes the indexer throw, and a null string throws on Length.
+			// A string that ends in the middle of a latitude/longitude pair yields the complete
+			// pairs before it; the unfinished one is dropped. A null string throws on Length.
 			while(index < AV8EncodedPolyline.Length)
 			{
 				// b is the character code minus 64. result starts at 1 to cancel the first chunk's
@@ -95,7 +95,12 @@
 					b = AV8EncodedPolyline[index++] - 63 - 1;
 				    result += b << shift;
 					shift  += 5;
-				}while (b >= 31);
+				}while (b >= 31 && index < AV8EncodedPolyline.Length);
+				// Either the latitude itself is cut off or no longitude follows it.
+				if (b >= 31 || index >= AV8EncodedPolyline.Length)
+				{
+					break;
+				}
 				lat += (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
 
 				shift  = 0;
@@ -105,7 +110,12 @@
 					b = AV8EncodedPolyline[index++] - 63 - 1;
 				 	result += b << shift;
 					shift  += 5;
-				}while (b >= 31);
+				}while (b >= 31 && index < AV8EncodedPolyline.Length);
+				// The last chunk still announces another one, so the longitude is cut off.
+				if (b >= 31)
+				{
+					break;
+				}
 				lng += (result & 1) != 0 ? ~(result >> 1) : (result >> 1);
 				// The accumulated value is scaled by 0.00001 as a double, then converted to
 				// decimal; for example, 3850000 gives 38.5.
